A new use case is set up differently depending on which control first saves it. The save button and the actors box insert the row but never link it to any user, never add it to the cached user info and, from the save button, never give it a glossary. The precis, problem and assumptions fields skip the project managers and store no name on the creator's link. If the actor write fails, the new row is not remembered, so the next save inserts a second copy. Every path should create the use case the same complete way, and remember it once it exists.

The page can create a brand-new use case from four places: the save button, the name field's change event, the change event shared by precis, problem statement and assumptions, and the actors box's change event. Each one has its own copy of the same opening: call GetMaxUseCaseID, pass the result to InsertUseCase, then ask the two-argument GetUseCase for the new row's ID using the maximum plus one and the system. What follows that opening differs from copy to copy, and the differences are not deliberate features but drift.

The name-field overload does the most. It sets CurrentUCID, SelectedUCID and ExistingUC, links the use case to the current user under the typed name, links every user in the administrator role with an empty name, links the project managers tied to the current user, adds a placeholder to the cached user info with AddUsecaseToUserInfoSession, and inserts a glossary with InsertGlossaryForUC. The no-argument overload used by the other three text fields does the same except that it stores an empty name on the creator's link and never looks up project managers. ActorsTextChanged only sets the session keys and the glossary, and only once UpdateActors has succeeded; it writes no user links and no cached entry. Save2_Click is the thinnest: after a successful actor write it sets the session keys and shows the success popup, but it links no users, touches no cache and creates no glossary.

So a use case started by typing actors, or by filling the form and pressing save, belongs to nobody in the user link table and has no glossary. One started from the precis belongs to its creator but carries no name there, and the creator's project managers never see it. Since the glossary terms feed the autocompletion and the user links presumably drive which use cases a person can open, these gaps are visible to users, not just untidy.

There is a second problem in the save button and actors paths. Both set ExistingUC only after UpdateActors succeeds. The row itself is already in the database by then. If an actor insert reports a message, the session still says there is no existing use case, so the next click or change runs GetMaxUseCaseID again and inserts another row. With a system whose highest use case ID is 7, the first attempt inserts 8, the actors fail, and the retry inserts 9 with the same text; 8 stays behind as an orphan. Save2_Click even documents this with its comment that a failure at either step means the next click inserts again.

I want one private method that creates the use case completely and is the only creation path. It takes the name to store on the creator's link and hands back the new ID through an out parameter, returning false when InsertUseCase reports a message. On success it resolves the system ID once, gets the new ID, records it in CurrentUCID and SelectedUCID and sets ExistingUC straight away, then links users, adds the cached entry and inserts the glossary. The user linking goes into a second small method, because it is the largest piece and reads better on its own: the current user under the given name, administrators with an empty name, and project managers with an empty name, exactly as the name overload does today.

Returning a bool with an out parameter instead of a sentinel ID matters here because nothing in this code tells me that 0 or any other value can never be a real use case ID; the two-argument GetUseCase just returns an int. The out form keeps the success test separate from the value.

I considered keeping the creator's name as an empty string in the attribute path to match today's behaviour, but there is no reason for it beyond history. Every caller now passes the name box's text: Save2_Click, AttributeTextChanged and ActorsTextChanged pass UCName.Text, and the name overload passes its ucName argument, which its handler fills from UCName.Text. When the name box is still empty the stored name is an empty string, the same as before; when it already has text, the link is finally correct.

Setting the session keys right after the insert changes the save and actors paths deliberately. Save2_Click still shows the success popup only when UpdateActors succeeds and the failure popup otherwise, but a failed actor write now leaves the use case remembered, so the next click goes down the update branch, calls UpdateUseCase on the same ID and rewrites the actors there. In the example, the retry updates 8 instead of inserting 9. The comment in Save2_Click that promised a reinsert has to go, and the actors handler's summary needs rewriting because it explicitly says no user links or cached info are added.

The name overload keeps its existing-use-case branch: update the basics, rename the creator's link through UpdateUsecaseLinkedToUser, and rename the cached entry. That branch still needs the current user's membership key, but the creation branch no longer does, so the claim that both branches need it becomes false. I resolve the key inside the existing-use-case branch instead, as its first statement, so an unknown user still fails before UpdateUseCase runs, as it does now. The systemID lookup at the top of the overload stays, since the rename needs it.

Exceptions behave as before in kind. Membership.GetUser returning null still makes ProviderUserKey throw; in Save2_Click that is caught and shown through ErrorPage.aspx. The difference is that, because the session keys are already set when the links are written, a retry after such an error updates the existing row rather than creating a duplicate. The change handlers have no try block today and I leave it that way.

A few orderings shift and I accept them. The actors path now inserts the glossary before writing actors rather than after, and regardless of whether the actors succeed; a use case that exists should have a glossary. A current user who is also an administrator still gets two link rows, exactly as the name overload produces today; de-duplicating that is a separate question. The project manager loop loses its Count guard, which changes nothing because a foreach over an empty list does nothing.

The file's opening comment and the name handler's summary should describe the new shape: every save that creates a use case now links it to the current user, the administrators and that user's project managers, caches it and gives it a glossary, while the name field's text still matters on the update path, where only its handler renames the creator's link and the cached entry.

A test should create a use case from each of the four entry points and check the same outcome: one new row numbered max plus one, CurrentUCID, SelectedUCID and ExistingUC set, one link for the current user carrying the name box's text, links for administrators and project managers, a cached placeholder under the domain and system, and a glossary. It should also force the first actor insert to return a message on a save-button creation and check that a second click produces no new row and updates the first one instead.

@@ -6,9 +6,11 @@
  * Saving, whether by the save button or by a field's change event, inserts a new row when
  * Session["ExistingUC"] is unset, numbering it from the system's current maximum, and otherwise
  * updates the row named by Session["CurrentUCID"]. Actors are replaced as a whole: every linked
- * actor is deleted, then the text box is split and reinserted. After a successful insert the new
- * ID goes into session and ExistingUC is set, so later events in the same session take the update
- * path.
+ * actor is deleted, then the text box is split and reinserted. Every new use case is created the
+ * same way whichever control saves it: right after a successful insert the new ID goes into
+ * session and ExistingUC is set, so later events in the same session take the update path, and the
+ * use case is linked to the current user, the administrators and that user's project managers,
+ * added to the cached user info and given a glossary.
  */
 namespace TelveVex 
 {
@@ -542,6 +544,66 @@
 		
 		#endregion
 
+		#region Create New UseCase
+		/// <summary>
+		/// The only path that creates a use case. The row is numbered from the system's current
+		/// maximum, its ID goes into Session["CurrentUCID"] and Session["SelectedUCID"] and
+		/// ExistingUC is set at once, so any later save updates it instead of inserting again. It
+		/// is then linked to its users, added to the cached user info and given a glossary.
+		/// Returns false, leaving the session untouched, when the insert reports a message.
+		/// </summary>
+		private bool CreateUseCase(string ucName, out int newUCID)
+		{
+			newUCID = 0;
+			int ucID = GetMaxUseCaseID();
+			bool SuccessInsertUCBasics = this.InsertUseCase(ucID);
+
+			//if failed
+			if(!SuccessInsertUCBasics)
+				return false;
+
+			DBSelect db = new DBSelect();
+			DBInsert idb = new DBInsert();
+			int systemID = db.GetSystemID(Session["SystemName"].ToString());
+
+			// The two-argument GetUseCase returns an int that is used from here on as the new use
+			// case's ID. It is found from the number just assigned and the system.
+			newUCID = db.GetUseCase(ucID+1,systemID);
+			Session["CurrentUCID"] = Session["SelectedUCID"] = newUCID;
+			Session["ExistingUC"]="true";
+
+			LinkUseCaseToUsers(newUCID, systemID, ucName);
+			AddUsecaseToUserInfoSession(GetDomainID(),systemID,newUCID);
+			string msgg= idb.InsertGlossaryForUC(newUCID);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Links a new use case to the current user under ucName, and with an empty name to every
+		/// user in the administrator role and to the project managers tied to the current user.
+		/// Membership.GetUser returns null for a name it cannot find, and reading ProviderUserKey
+		/// then throws.
+		/// </summary>
+		private void LinkUseCaseToUsers(int newUCID, int systemID, string ucName)
+		{
+			DBInsert dbIns = new DBInsert("useradmin");
+			object currentUserKey = System.Web.Security.Membership.GetUser(System.Web.HttpContext.Current.User.Identity.Name).ProviderUserKey;
+			dbIns.InsertUsecaseLinkedToUser(currentUserKey.ToString(),newUCID,ucName,systemID);
+
+			string[] administrators = System.Web.Security.Roles.GetUsersInRole("administrator");
+			foreach(string admin in administrators)
+				dbIns.InsertUsecaseLinkedToUser(System.Web.Security.Membership.GetUser(admin).ProviderUserKey.ToString(),newUCID,"",systemID);
+
+			DBSelect dbSel = new DBSelect("useradmin");
+			// The manager IDs are passed back to Membership.GetUser as provider keys to get each
+			// manager's own key.
+			System.Collections.Generic.List<object> userIDs = dbSel.GetProjectManagersLinkedToUser(currentUserKey);
+			foreach(object objID in userIDs)
+				dbIns.InsertUsecaseLinkedToUser(System.Web.Security.Membership.GetUser(objID).ProviderUserKey.ToString(),newUCID,"",systemID);
+		}
+		#endregion
+
 		#region Save Data to DB
 		
 		/// <summary>
@@ -557,30 +619,19 @@
 				{
 					if(Session["ExistingUC"] ==null)
 					{
-						int ucID = GetMaxUseCaseID();
-						bool SuccessInsertUCBasics = this.InsertUseCase(ucID);
+						int newUCID;
+						bool SuccessCreateUC = this.CreateUseCase(UCName.Text, out newUCID);
 
 						//if successful
-						if(SuccessInsertUCBasics)
+						if(SuccessCreateUC)
 						{
-							int newUCID;
-							DBSelect db = new DBSelect();
-
-							// The two-argument GetUseCase returns an int that is used from here on
-							// as the new use case's ID. It is found from the number just assigned
-							// and the system.
-							newUCID = db.GetUseCase(ucID+1,db.GetSystemID(Session["SystemName"].ToString()));
-
+							// The new use case is already recorded in session, so if the actors
+							// fail here the next click updates it instead of inserting again.
 							bool SuccessUpdateActors = UpdateActors(newUCID);
 							//if successful
 							if(SuccessUpdateActors)
 							{
-								// Session is updated only after both the insert and the actors
-								// succeed. A failure at either step leaves ExistingUC unset, so
-								// the next click inserts again.
-								Session["CurrentUCID"] = Session["SelectedUCID"] = newUCID;
 								Response.Write("<script language = Javascript> var newWindow = null; if (newWindow){ if (!newWindow.closed){ newWindow.focus(); }} var win=window.open('SuccessUC.aspx','big','width=670,height=385,resizable=yes','true');</script>");
-								Session["ExistingUC"]="true";
 							}
 							else
 								Response.Write("<script language = Javascript> var newWindow = null; if (newWindow){ if (!newWindow.closed){ newWindow.focus(); }} var win=window.open('FailedUC.aspx','big','width=670,height=385,resizable=yes','true');</script>");
@@ -736,46 +787,17 @@
 		#region Attribute TextChanged
 		/// <summary>
 		/// Saves as soon as the precis, problem statement or assumptions change. A new use case is
-		/// inserted and its ID recorded in session, then it is linked with an empty name to the
-		/// current user and to every user in the administrator role, added to the cached user info,
-		/// and given a glossary. An existing one gets its four text fields updated.
+		/// created through CreateUseCase under the name box's text, so it gets the same session
+		/// keys, user links, cached entry and glossary as one created from any other control. An
+		/// existing one gets its four text fields updated.
 		/// </summary>
 		private void AttributeTextChanged()
 		{
 			//if its a new entry
 			if(Session["ExistingUC"] ==null)
 			{
-				int ucID = GetMaxUseCaseID();
-				bool SuccessInsertUCBasics = this.InsertUseCase(ucID);
-
-				//if successful
-				if(SuccessInsertUCBasics)
-				{
-					int newUCID;
-					DBSelect db = new DBSelect();
-					DBInsert idb = new DBInsert();
-					// dbIns, built with "useradmin", writes the user links; idb, built without an
-					// argument, writes the glossary.
-					DBInsert dbIns = new DBInsert("useradmin");
-
-					newUCID = db.GetUseCase(ucID+1,db.GetSystemID(Session["SystemName"].ToString()));
-					Session["CurrentUCID"] = Session["SelectedUCID"] = newUCID;
-					Session["ExistingUC"]="true";
-					int systemID = db.GetSystemID(Session["SystemName"].ToString());
-
-					// Membership.GetUser returns null for a name it cannot find, and reading
-					// ProviderUserKey then throws.
-					dbIns.InsertUsecaseLinkedToUser(System.Web.Security.Membership.GetUser(System.Web.HttpContext.Current.User.Identity.Name).ProviderUserKey.ToString(),
-						newUCID,"",systemID);
-
-					string[] administrators = System.Web.Security.Roles.GetUsersInRole("administrator");
-					foreach(string admin in administrators)
-						dbIns.InsertUsecaseLinkedToUser(System.Web.Security.Membership.GetUser(admin).ProviderUserKey.ToString(),newUCID,"",systemID);
-
-					AddUsecaseToUserInfoSession(GetDomainID(),systemID,newUCID);
-					string msgg= idb.InsertGlossaryForUC(newUCID);
-
-				}
+				int newUCID;
+				bool SuccessCreateUC = this.CreateUseCase(UCName.Text, out newUCID);
 			}
 			//if the change is to existing entry
 			else
@@ -790,58 +812,23 @@
 		//variation above so that we can insert into previous and/or put in the usecasename for insertUsecaseToUserTable.
 		private void AttributeTextChanged(string ucName)
 		{
-			// Overload used for the name field. It works like the other one, but stores ucName on
-			// the current user's link and also links the project managers tied to that user. For
-			// an existing use case it also updates the user's link name and renames the cached
-			// entry.
+			// Overload used for the name field. A new use case is created through CreateUseCase
+			// under ucName, like any other. For an existing use case it also updates the current
+			// user's link name and renames the cached entry.
 			DBSelect db = new DBSelect();
 			int systemID = db.GetSystemID(Session["SystemName"].ToString());
-			// Resolved up front because both branches need the current user's membership key.
-			string membershipUserIDStr = System.Web.Security.Membership.GetUser(System.Web.HttpContext.Current.User.Identity.Name).ProviderUserKey.ToString();
 			
 			//if its a new entry
 			if(Session["ExistingUC"] ==null)
 			{
-				int ucID = GetMaxUseCaseID();
-				bool SuccessInsertUCBasics = this.InsertUseCase(ucID);
-
-				//if successful
-				if(SuccessInsertUCBasics)
-				{
-					int newUCID;
-					DBInsert idb = new DBInsert();
-					DBInsert idb1 = new DBInsert("useradmin");
-
-					newUCID = db.GetUseCase(ucID+1,db.GetSystemID(Session["SystemName"].ToString()));
-					Session["CurrentUCID"] = Session["SelectedUCID"] = newUCID;
-					Session["ExistingUC"]="true";
-					idb1.InsertUsecaseLinkedToUser(membershipUserIDStr,newUCID,ucName,systemID);
-
-					string[] administrators = System.Web.Security.Roles.GetUsersInRole("administrator");
-					foreach(string admin in administrators)
-					{
-						idb1.InsertUsecaseLinkedToUser(System.Web.Security.Membership.GetUser(admin).ProviderUserKey.ToString(),newUCID,"",systemID);
-					}
-
-					DBSelect dbSel = new DBSelect("useradmin");
-					// The manager IDs are passed back to Membership.GetUser as provider keys to
-					// get each manager's own key.
-					System.Collections.Generic.List<object> userIDs = dbSel.GetProjectManagersLinkedToUser(System.Web.Security.Membership.GetUser(System.Web.HttpContext.Current.User.Identity.Name).ProviderUserKey);
-					if(userIDs.Count > 0)
-					{
-						foreach(object objID in userIDs)
-							idb1.InsertUsecaseLinkedToUser(System.Web.Security.Membership.GetUser(objID).ProviderUserKey.ToString(),newUCID,"",systemID);
-					}
-						
-					AddUsecaseToUserInfoSession(GetDomainID(),systemID,newUCID);
-
-					string msgg= idb.InsertGlossaryForUC(newUCID);
-
-				}
+				int newUCID;
+				bool SuccessCreateUC = this.CreateUseCase(ucName, out newUCID);
 			}
 			//if the change is to existing entry
 			else
 			{
+				// Resolved before the update so that an unknown user fails before anything is saved.
+				string membershipUserIDStr = System.Web.Security.Membership.GetUser(System.Web.HttpContext.Current.User.Identity.Name).ProviderUserKey.ToString();
 				bool SuccessUpdateUCBasics = this.UpdateUseCase(Convert.ToInt32(Session["CurrentUCID"]));
 				DBUpdate dbU = new DBUpdate("useradmin");
 				// Only the current user's link gets the new name; administrator and manager links
@@ -855,37 +842,21 @@
 		}
 
 		/// <summary>
-		/// Saves when the actors box changes. For a new use case the session keys and the glossary
-		/// are set only after both the insert and the actor write succeed, and unlike the attribute
-		/// handlers it adds no user links or cached user info. For an existing use case the actors
-		/// are rewritten only after the basics update succeeds.
+		/// Saves when the actors box changes. A new use case is created through CreateUseCase, so
+		/// it is recorded in session, linked to its users, cached and given a glossary before its
+		/// actors are written; if the actors fail it stays recorded and the next change updates it.
+		/// For an existing use case the actors are rewritten only after the basics update succeeds.
 		/// </summary>
 		private void ActorsTextChanged()
 		{
 			//if its a new entry
 			if(Session["ExistingUC"] ==null)
 			{
-				int ucID = GetMaxUseCaseID();
-				bool SuccessInsertUCBasics = this.InsertUseCase(ucID);
-
+				int newUCID;
 				//if successful
-				if(SuccessInsertUCBasics)
+				if(this.CreateUseCase(UCName.Text, out newUCID))
 				{
-					int newUCID;
-					DBSelect db = new DBSelect();
-					newUCID = db.GetUseCase(ucID+1,db.GetSystemID(Session["SystemName"].ToString()));
 					bool SuccessUpdateActors = UpdateActors(newUCID);
-
-					//if successful
-					if(SuccessUpdateActors)
-					{
-					
-						DBInsert idb = new DBInsert();
-						Session["CurrentUCID"] = Session["SelectedUCID"] = newUCID;
-						Session["ExistingUC"]="true";
-						string msgg= idb.InsertGlossaryForUC(newUCID);
-
-					}
 				}
 			}
 			//if the change is to existing entry
@@ -906,8 +877,9 @@
 		#region TextChanged
 
 		/// <summary>
-		/// Only the name field passes its text, so the current user's link records the use case
-		/// name.
+		/// Only the name field passes its text, so for an existing use case the current user's link
+		/// and the cached entry are renamed as well; new use cases take the name box's text on
+		/// every path.
 		/// </summary>
 		protected void UCName_TextChanged(object sender, System.EventArgs e)
 		{
